The transfer call declares its eight procedure parameters across four separate positional arrays for names, values, Oracle types and directions. Adding, removing or reordering one parameter means touching all four arrays in the same slot, and one slip silently pairs a value with the wrong name or type. Each parameter should be declared in one place, while the service receives exactly the same eight parameters as today.

Today `StkTransfer` builds `aPName`, `aPValue`, `aPType` and `aPMode` as four independent array literals and passes them straight to `ExecBOFunction`. The only thing tying `p_symbol` to `"VARCHAR2"` and to direction `"1"` is that all three sit in the third column of their arrays. The comment above them admits the risk: shifting one entry would pair a value with the wrong name, type or mode. The direction codes are also bare `"1"` and `"2"` strings, explained only by a trailing comment. The problem is structural. Every parameter is spread over four lines, so the code repeats its layout four times and gives no check that the four agree.

I want each parameter to be declared by a single call that carries its name, value, type and direction together. A small private static helper can append one entry to each of four lists. The method then calls it eight times in the current order and converts the lists with `ToArray()` just before the service call. I considered a small parameter class with a projection into four arrays. For one procedure call that adds more code than it removes, and a helper over `List<string>`/`List<object>` needs nothing beyond `System.Collections.Generic`, which the file already imports. I also give the direction codes named constants next to the existing error-key constants. The values stay `"1"` and `"2"`, so the service sees identical strings.

The arrays sent must be identical in content and order. `List<T>.ToArray()` preserves insertion order, and I keep the eight calls in the original sequence. `p_quantity` and `p_blockedqtty` are boxed as `decimal` and `p_price` as `double`, exactly as the object array literal did. The two output slots still receive `_errcode` and `_errmsg`, and `C_COREFSS_ERRCODE`/`C_COREFSS_ERRMSG` are still used both as parameter names and as dictionary keys. I move the comment about seeding output slots onto those two calls, and I replace the array-alignment comment because it would no longer be true. Nothing after the call changes: the result reading, the catch text and the `finally` block stay as they are.

Take a transfer with symbol `"ABC"` and quantity `100`. Today position 2 holds `"p_symbol"`, `"ABC"`, `"VARCHAR2"` and `"1"`, and position 3 holds `"p_quantity"`, `100m`, `"NUMBER"` and `"1"`. After the change, the third and fourth helper calls produce those same tuples at indices 2 and 3, and the last two indices still carry `"p_err_code"`/`"p_err_message"` with `"VARCHAR2"` and `"2"`. Suppose someone later inserts a parameter into only one of the old arrays. `p_price` could then be sent as `"VARCHAR2"`, or the outputs could lose their `"2"` mode. With one call per parameter, that mismatch cannot be written.

A test should capture the four arrays handed to `ExecBOFunction`. That probably needs a fake service, because the client is created inside the method. The test should assert that each array has eight entries and that their contents match today's literals position by position, including the direction strings. The caller in the controller passes the same arguments and still gets back an empty string on code `"0"` or the message otherwise.

@@ -27,6 +27,23 @@
         private const string C_COREFSS_ERRCODE = "p_err_code";
         private const string C_COREFSS_ERRMSG = "p_err_message";
 
+        //** Parameter directions expected by the back-office service: 1: In, 2: Out
+        private const string C_PARAM_IN = "1";
+        private const string C_PARAM_OUT = "2";
+
+        /// <summary>
+        /// Appends one procedure parameter to the four positional lists, so that its name, value,
+        /// Oracle type and direction are always declared together and stay aligned.
+        /// </summary>
+        private static void AddParam(List<string> p_names, List<object> p_values, List<string> p_types,
+            List<string> p_modes, string p_name, object p_value, string p_type, string p_mode)
+        {
+            p_names.Add(p_name);
+            p_values.Add(p_value);
+            p_types.Add(p_type);
+            p_modes.Add(p_mode);
+        }
+
         public string StkTransfer(string p_trfafacctno, string p_rcvafacctno, string p_symbol,
             decimal p_quantity, decimal p_blockedqtty, double p_price, string p_tlid)
         {
@@ -42,14 +59,22 @@
 
                 string v_ocmmand = "PR_TRANSFER_SE_ACCOUNT";
                 string v_strModName = "SE";
-                // All four arrays are positional and must keep eight entries in the same order;
-                // shifting one would pair a value with the wrong name, type or mode.
-                string[] aPName = { "p_trfafacctno", "p_rcvafacctno", "p_symbol", "p_quantity", "p_blockedqtty", "p_price", C_COREFSS_ERRCODE, C_COREFSS_ERRMSG };
+                // Each parameter is declared once with its name, value, Oracle type and direction,
+                // so the positional arrays sent to the service cannot drift out of step.
+                List<string> lstName = new List<string>();
+                List<object> lstValue = new List<object>();
+                List<string> lstType = new List<string>();
+                List<string> lstMode = new List<string>();
+                AddParam(lstName, lstValue, lstType, lstMode, "p_trfafacctno", p_trfafacctno, "VARCHAR2", C_PARAM_IN);
+                AddParam(lstName, lstValue, lstType, lstMode, "p_rcvafacctno", p_rcvafacctno, "VARCHAR2", C_PARAM_IN);
+                AddParam(lstName, lstValue, lstType, lstMode, "p_symbol", p_symbol, "VARCHAR2", C_PARAM_IN);
+                AddParam(lstName, lstValue, lstType, lstMode, "p_quantity", p_quantity, "NUMBER", C_PARAM_IN);
+                AddParam(lstName, lstValue, lstType, lstMode, "p_blockedqtty", p_blockedqtty, "NUMBER", C_PARAM_IN);
+                AddParam(lstName, lstValue, lstType, lstMode, "p_price", p_price, "NUMBER", C_PARAM_IN);
                 // The two output slots are seeded with empty strings only to fill their positions.
-                object[] aPValue = { p_trfafacctno, p_rcvafacctno, p_symbol, p_quantity, p_blockedqtty, p_price, _errcode, _errmsg };
-                string[] aPType = { "VARCHAR2", "VARCHAR2", "VARCHAR2", "NUMBER", "NUMBER", "NUMBER", "VARCHAR2", "VARCHAR2" };
-                string[] aPMode = { "1", "1", "1", "1", "1", "1", "2", "2" };        //** 1: In, 2: Out
-                _retDic = v_client.ExecBOFunction(v_ocmmand, v_strModName, aPName, aPValue, aPType, aPMode);
+                AddParam(lstName, lstValue, lstType, lstMode, C_COREFSS_ERRCODE, _errcode, "VARCHAR2", C_PARAM_OUT);
+                AddParam(lstName, lstValue, lstType, lstMode, C_COREFSS_ERRMSG, _errmsg, "VARCHAR2", C_PARAM_OUT);
+                _retDic = v_client.ExecBOFunction(v_ocmmand, v_strModName, lstName.ToArray(), lstValue.ToArray(), lstType.ToArray(), lstMode.ToArray());
 
                 // Throws KeyNotFoundException if the dictionary lacks the code key. The catch then
                 // returns an error message.
